Switching tabs in the leaderboard popup while a board is loading mixes boards up. Going back to an already loaded tab leaves the spinner up and the list hidden, and a late reply then replaces the selected tab's board with the other one's. If a fetch fails, the previous tab's rows stay under the new tab.

The popup should only ever show the selected board. After a failed fetch it should show that board's older copy, or an empty board, and tapping the tab should try again. Late replies should still be kept, overall rank included. The "updated ago" text should be blank while loading.

The popup has two tabs and one screen, but the loading code does not connect the two. OnGetLeaderboardCallback takes only the JSON string, hides the spinner, shows the three content objects, and on success renders whatever board the reply carries. Nothing in it asks which tab is selected by then. So the last reply to arrive decides what is on screen, not the last tab the player picked.

The clearest case starts with Overall cached and two minutes old. The player taps Weekly, which is not cached, so the spinner goes up and TopContainerContent_T, Scroll_T and ScrollBar_T are switched off. The player taps Overall again. LoadLeaderboard finds the cached copy and calls ShowLeaderboardData, but that branch never hides the spinner or switches the content back on. Overall is rendered into hidden objects. When the Weekly reply lands, the content comes back with Weekly's heading and rows while the Overall tab is marked as selected.

With the new flow the same taps give a different result. The second tap moves the state from Loading to Ready, which hides the spinner and shows the content, and Overall appears at once. The Weekly reply arrives with a requested key such as "Dungeon_3_Weekly", the selected board's key is "Dungeon_3_Overall", and the two differ. The reply goes into the cache and the screen stays as it is. Tapping Weekly afterwards uses that copy if it is still within five minutes.

Failure is the second gap. When response.success is false, the present callback brings the content back and does nothing else, so the rows of the board shown before are visible under the new tab. The player also cannot ask again, because SetSelectedTimeframe returns early when the tapped tab is already the selected one. The only way out without closing the popup is to go to the other tab and come back.

I want one small state for the selected board: None, Loading, Ready or Failed. A plain "is loading" flag would settle the spinner, but it could not tell SetSelectedTimeframe that a repeat tap is a retry, nor tell the callback whether a board is already up. SetLoadState becomes the only place that touches the spinner and the three content objects, so the cached path and the reply path cannot drift apart again. It calls HideSpinner only when leaving Loading, since I don't know how that helper behaves on a spinner that was never shown.

The callback needs to know which board was asked for, and I pass that in from LoadLeaderboard through the key it has already built. Reading it from the reply would work for a good one, but a failed reply probably carries no usable board. Good replies are still cached under the key made from their own type, id and timeframe, as they are now. The requested key is used only to compare against the selection and to look up an older copy after a failure.

Another option is to block the tabs while a request is out, or to cancel the earlier request. Blocking makes the popup feel stuck on a slow connection, and SendRequest as used here gives back nothing I could cancel with. Letting the replies come and deciding on arrival keeps the tabs responsive and still fills the cache.

On failure the fallback is already at hand. LoadLeaderboard ignores a copy more than five minutes old but leaves it in _allLeaderboardData. If Weekly was updated twelve minutes ago and the fetch fails, the player currently sees the other tab's rows. Under the new code they see the twelve-minute-old Weekly board, and its "updated ago" text states its age. With no copy at all, the heading and that text are blank, the rows are cleared and the own row shows "---" for rank and score. I add no error message, because that would need a localisation key I can't confirm exists.

The empty board needs parts of ShowLeaderboardData without a LeaderboardData behind them. I split out the end of the scroll view and the player's own row with the key-item notice, and leave the heading and row building where they are. The own row already has a branch for a missing entry, so passing null for both arguments reaches it without reading the board. The dungeon-or-fishing check is repeated inside the other branch, where a board is always present.

Writing the overall rank back to player data has to leave the rendering. Today it happens in the middle of drawing the own row. If it stayed there, an Overall reply arriving after the player moved to Weekly would be cached but its rank would never be stored on arrival, which is a regression. Drawing an expired copy after a failure would also push an old rank over a possibly newer one. So SavePlayerRank runs for every good reply and for the fresh cached path, which both store the rank today, and not for the failure fallback. It now runs just before drawing instead of during it.

SavePlayerRank may see entries that have not been sorted yet, because only rendering sorts them. The row code lets the last matching entry win after an ascending sort, which means the highest rank number. To agree with it, the new loop keeps a match only if its rank is at least that of the one held. For two matches with ranks 8 and 3, both give 8 whatever order they arrive in.

Repeated requests for one board need care. Overall, Weekly, then Overall again can leave two Overall requests out. The first good reply is shown and sets Ready; the second is cached and its rank stored, but the list is not rebuilt, so the scroll position does not jump. If the first fails and the second succeeds, the state is Failed when the good one arrives, and it replaces the fallback. A failure arriving after Ready changes nothing on screen.

The "updated ago" text is written only when a board is rendered, so during a fetch it would still give the previous board's age beside a spinner. I blank it on entering the loading branch. The key-item notice and the rank arrow rules stay as they are. The popup is opened elsewhere through its own UI subtype, and the class name and SetSelectedTimeframe's signature are untouched, so that keeps working.

Tests should drive the callback with replies out of order: a cached Overall with Weekly pending, where the content must be visible before the Weekly reply and unchanged after it; a failure with an expired copy, and one without; a repeat tap after a failure, which must send one request, and after a success, which must send none. A late Overall reply must still reach UpdateOverallLeaderboardRank, while the fallback after a failure must not call it. Opening the popup on a different board while the first is pending is worth a case too, since the key includes type and id.

@@ -3,10 +3,11 @@
  * id given in a UIShowLeaderboardRequest. SetContent saves and overrides the display cameras'
  * orthographic sizes, stores the type and id, and selects the Overall tab. Each tab change goes
  * through SetSelectedTimeframe to LoadLeaderboard. LoadLeaderboard either reuses cached data
- * updated within five minutes, or shows a spinner and asks the server, and
- * OnGetLeaderboardCallback caches the reply. ShowLeaderboardData rebuilds the scrolling rows and
- * the player's own row. TransOutCR puts the saved camera sizes back and resumes play if the game
- * is paused.
+ * updated within five minutes, or shows a spinner and asks the server. OnGetLeaderboardCallback
+ * caches every good reply but shows only one for the selected board. When the fetch fails,
+ * ShowLoadFailure shows the expired copy of that board or an empty one, and tapping the tab tries
+ * again. ShowLeaderboardData rebuilds the scrolling rows and the player's own row. TransOutCR puts
+ * the saved camera sizes back and resumes play if the game is paused.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,23 @@
 		/// comes from the cache.
 		/// </summary>
 		private const int CACHE_TIME_MINUTES = 5;
+
+		/// <summary>
+		/// How far the selected board has got between being asked for and being on screen.
+		/// </summary>
+		private enum LoadState {
+			/// <summary>No board has been asked for yet.</summary>
+			None,
+			/// <summary>The spinner is up and the content is hidden until a reply arrives.</summary>
+			Loading,
+			/// <summary>The selected board is on screen, from the server or the cache.</summary>
+			Ready,
+			/// <summary>
+			/// The fetch failed, and an expired copy or an empty board is on screen. Tapping the
+			/// selected tab loads it again.
+			/// </summary>
+			Failed,
+		}
 
 		/// <summary>
 		/// The fields from here to BGDim_UISprite are not serialized by Unity. Awake fills each of
@@ -175,6 +193,11 @@
 		/// and the server request.
 		/// </summary>
 		private int _defId;
+		/// <summary>
+		/// State of the board named by _leaderboardType, _defId and _selectedTimeframe. Change it
+		/// only through SetLoadState, which keeps the spinner and the content in step with it.
+		/// </summary>
+		private LoadState _loadState;
 
 		/// <summary>
 		/// Joins the enum names and the id with underscores. For example, Dungeon, 3 and Weekly
@@ -305,7 +328,7 @@
 			UI.AddTweenFromTo( TabWeeklyIcon_UISprite.gameObject, fromPos, toPos, curve, out _weeklyIconTweenPos );
 
 			// Tab clicks call SetSelectedTimeframe without init, so tapping the tab already shown
-			// does nothing.
+			// does nothing unless its board failed to load.
 			TabOverall_TinyButton.clickCallback = () => { SetSelectedTimeframe( LeaderboardTimeframe.Overall ); };
 			TabWeekly_TinyButton.clickCallback = () => { SetSelectedTimeframe( LeaderboardTimeframe.Weekly ); };
 
@@ -332,11 +355,13 @@
 
 		/// <summary>
 		/// Switches the displayed tab and loads its data. With init false, selecting the current
-		/// tab again returns early. Both tabs are refreshed every time, so the old tab is cleared
-		/// and the new one marked. Then the stored type and id are loaded for the new timeframe.
+		/// tab again returns early, except after a failed load, when it tries again. Both tabs are
+		/// refreshed every time, so the old tab is cleared and the new one marked. Then the stored
+		/// type and id are loaded for the new timeframe.
 		/// </summary>
 		public void SetSelectedTimeframe(LeaderboardTimeframe timeframe, bool init = false) {
-			if( !init && _selectedTimeframe == timeframe ) // Don't do it if we're just initing the leaderboard, or if this button was already selected
+			// Don't do it if this button was already selected, unless the tap is a retry
+			if( !init && _selectedTimeframe == timeframe && _loadState != LoadState.Failed )
 				return;
 
 			_selectedTimeframe = timeframe;
@@ -357,8 +382,8 @@
 		/// <summary>
 		/// Renders one leaderboard reply. It sets the heading, rebuilds the rows from scratch,
 		/// fills the player's own row or the key-item notice, and writes how long ago the server
-		/// updated the data. It runs for both cached and fresh data, so it resets everything it
-		/// shows.
+		/// updated the data. It runs for fresh, cached and expired data, so it resets everything it
+		/// shows. It only draws; storing the player's rank is left to SavePlayerRank.
 		/// </summary>
 		void ShowLeaderboardData( LeaderboardData leaderboardData ) {
 			string labelLocKey = string.Empty;
@@ -420,6 +445,34 @@
 			}
 
 
+			ArrangeScrollEnd( entriesHeight );
+			ShowPlayerEntry( leaderboardData, playerEntryData );
+
+			// -1 marks a reply without an update time, and in that case the label is emptied.
+			if( leaderboardData.lastUpdateTimeUnix != -1 ) {
+				var span = CALNEVEL.ServerManager.GetTimeSpanFrom( leaderboardData.lastUpdateTimeUnix );
+				RefreshTime_UILabel.text = LocalizationManager.GetText( "ui_leaderboard_updated_ago" ).Replace( "{TIMESPAN}", span.LocalizedFormattedSpan() );
+			} else {
+				RefreshTime_UILabel.text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Clears the previous board when there is no data at all for the selected one. The heading
+		/// is emptied too, because its player count comes from the reply.
+		/// </summary>
+		void ShowEmptyLeaderboard() {
+			TopLabel_UILabel.text = string.Empty;
+			RefreshTime_UILabel.text = string.Empty;
+			UIComponents.CleanupTinyCmpList( _leaderboardComponents );
+			ArrangeScrollEnd( 0 );
+			ShowPlayerEntry( null, null );
+		}
+
+		/// <summary>
+		/// Places the spacer under rows of the given total height and scrolls back to the top.
+		/// </summary>
+		void ArrangeScrollEnd( int entriesHeight ) {
 			// Set a spacer at the bottom of the scroll view
 			_spacer.transform.SetLocalY( -entriesHeight + SPACER_HEIGHT );
 
@@ -429,9 +482,16 @@
 
 			// Just in case there isn't enough entries to fill
 			Scroll_UIScrollView.RestrictWithinBounds( true );
-
-			// Fills the own-rank row from the player's entry when the reply contains one.
+		}
+
+		/// <summary>
+		/// Fills the player's own row, or shows the key-item notice in its place. A null
+		/// playerEntryData gives dashes, and leaderboardData is not read in that case.
+		/// </summary>
+		void ShowPlayerEntry( LeaderboardData leaderboardData, LeaderboardEntryData playerEntryData ) {
 			if( playerEntryData != null ) {
+				var isDungeonLeaderboard = leaderboardData.type != LeaderboardType.Fishing;
+
 				// Ranks from 1 to 999 show as the number. Zero, negatives and anything above 999
 				// show as "999+"; for example, rank 1200 shows "999+".
 				YourRank_UILabel.text = playerEntryData.rank >= 1 && playerEntryData.rank <= 999 ? playerEntryData.rank.ToString() : "999+";
@@ -446,13 +506,6 @@
 					YourClassIcon_UISprite.spriteName = playerEntryData.defId >= 0 ? DefManager.GetFishDefById( playerEntryData.defId ).ItemDef.IconSpriteName : string.Empty;
 				}
 				YourName_UILabel.text = playerEntryData.displayData.name;
-				// Only overall replies are written back to player data. Weekly ranks are shown but
-				// not stored.
-				if( leaderboardData.timeframe == LeaderboardTimeframe.Overall ) { // Update player data leaderboard rank to match what the server says
-					PlayerManager.UpdateOverallLeaderboardRank( leaderboardData.type,
-						                                        leaderboardData.defId,
-						                                        playerEntryData );
-				}
 
 				// A larger rank number is a worse place. Rank 5 after prevRank 3 gets the decrease
 				// icon with the tween target 2 below rest; rank 3 after 5 gets the increase icon 2
@@ -468,7 +521,7 @@
 				// The arrow is shown only when the rank changed since prevRank.
 				YourRankArrow_T.gameObject.SetActive( playerEntryData.rank != playerEntryData.prevRank );
 			} else {
-				// The reply has no entry for this player, so rank and score show dashes. The class
+				// There is no entry for this player, so rank and score show dashes. The class
 				// icon and name come from local player data instead.
 				YourRank_UILabel.text = "---";
 				YourScore_UILabel.text = "---";
@@ -487,14 +540,6 @@
 			var renownedStoneDef = DefManager.GetKeyItemDef( KeyItemDefId.RenownedStone );
 			// {NAME} is replaced with the key item's display name.
 			RequiresRenownedStone_UILabel.text = LocalizationManager.GetText( "ui_common_requires_item" ).Replace( "{NAME}", renownedStoneDef.Name );
-
-			// -1 marks a reply without an update time, and in that case the label is emptied.
-			if( leaderboardData.lastUpdateTimeUnix != -1 ) {
-				var span = CALNEVEL.ServerManager.GetTimeSpanFrom( leaderboardData.lastUpdateTimeUnix );
-				RefreshTime_UILabel.text = LocalizationManager.GetText( "ui_leaderboard_updated_ago" ).Replace( "{TIMESPAN}", span.LocalizedFormattedSpan() );
-			} else {
-				RefreshTime_UILabel.text = string.Empty;
-			}
 		}
 
 		/// <summary>
@@ -576,22 +621,23 @@
 
 				// Check to see if we need to update
 				var span = CALNEVEL.ServerManager.GetTimeSpanFrom( leaderboardData.lastUpdateTimeUnix );
-				// A stale entry is not removed here. OnGetLeaderboardCallback replaces it when the
-				// reply arrives.
+				// A stale entry is not removed here. OnGetLeaderboardCallback replaces it when a
+				// good reply arrives, and ShowLoadFailure falls back on it when the fetch fails.
 				if( span.TotalMinutes > CACHE_TIME_MINUTES ) {
 					leaderboardData = null; // Reset to null to force an update
 				}
 			}
 
 			if( leaderboardData != null ) {
+				// The tab left behind may still be waiting for its reply, so the spinner can be up
+				// at this point and has to go before the board is drawn.
+				SetLoadState( LoadState.Ready );
+				SavePlayerRank( leaderboardData );
 				ShowLeaderboardData( leaderboardData );
 			} else {
-				// Hides the content while waiting. OnGetLeaderboardCallback shows these three
-				// objects again.
-				UIComponents.ShowSpinner( Spinner_TinyUIAnim );
-				TopContainerContent_T.gameObject.SetActive( false );
-				Scroll_T.gameObject.SetActive( false );
-				ScrollBar_T.gameObject.SetActive( false );
+				// The update time on screen belongs to the previous board.
+				RefreshTime_UILabel.text = string.Empty;
+				SetLoadState( LoadState.Loading );
 
 				// The service function name and the three fields together select the board on the
 				// server. The reply goes to OnGetLeaderboardCallback as a JSON string.
@@ -601,22 +647,40 @@
 					defId = defId,
 					timeframe = timeframe,
 				};
-				CALNEVEL.ServerManager.SendRequest( request, OnGetLeaderboardCallback );
-			}
-		}
-
-		/// <summary>
-		/// Parses the reply with Unity's JsonUtility and restores the hidden content whether or not
-		/// the request succeeded. On success it caches and shows the data; on failure the earlier
-		/// rows stay as they were.
-		/// </summary>
-		void OnGetLeaderboardCallback( string jsonData ) {
+				// The key goes along so that the reply can be matched to the board it was sent for,
+				// even when it failed.
+				CALNEVEL.ServerManager.SendRequest( request, ( string jsonData ) => OnGetLeaderboardCallback( key, jsonData ) );
+			}
+		}
+
+		/// <summary>
+		/// Records the state of the selected board. Loading shows the spinner and hides the
+		/// content; every other state does the reverse.
+		/// </summary>
+		void SetLoadState( LoadState state ) {
+			var wasLoading = _loadState == LoadState.Loading;
+			var isLoading = state == LoadState.Loading;
+			_loadState = state;
+
+			if( isLoading ) {
+				UIComponents.ShowSpinner( Spinner_TinyUIAnim );
+			} else if( wasLoading ) {
+				UIComponents.HideSpinner( Spinner_TinyUIAnim );
+			}
+
+			TopContainerContent_T.gameObject.SetActive( !isLoading );
+			Scroll_T.gameObject.SetActive( !isLoading );
+			ScrollBar_T.gameObject.SetActive( !isLoading );
+		}
+
+		/// <summary>
+		/// Parses the reply with Unity's JsonUtility. A good reply is always cached and its overall
+		/// rank stored, but the screen changes only if requestedKey still names the selected board.
+		/// </summary>
+		void OnGetLeaderboardCallback( string requestedKey, string jsonData ) {
 			var response = JsonUtility.FromJson<GetLeaderboardResponse>( jsonData );
-			// Hide spinner
-			UIComponents.HideSpinner( Spinner_TinyUIAnim );
-			TopContainerContent_T.gameObject.SetActive( true );
-			Scroll_T.gameObject.SetActive( true );
-			ScrollBar_T.gameObject.SetActive( true );
+			// The player may have moved to another tab since the request went out.
+			var isSelected = requestedKey == GetLeaderboardCacheKey( _leaderboardType, _defId, _selectedTimeframe );
 
 			if( response.success ) {
 				var leaderboardData = response.leaderboardData;
@@ -632,7 +696,55 @@
 				}
 
 				_allLeaderboardData.Add( key, leaderboardData );
-				ShowLeaderboardData( leaderboardData );
+				SavePlayerRank( leaderboardData );
+
+				// Ready means this board is already up, for example from an earlier reply, so the
+				// list is not rebuilt while the player scrolls it.
+				if( isSelected && _loadState != LoadState.Ready ) {
+					SetLoadState( LoadState.Ready );
+					ShowLeaderboardData( leaderboardData );
+				}
+			} else if( isSelected && _loadState == LoadState.Loading ) {
+				ShowLoadFailure( requestedKey );
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait for a board that could not be fetched. An expired copy is better than
+		/// nothing, and its update time tells the player how old it is.
+		/// </summary>
+		void ShowLoadFailure( string key ) {
+			SetLoadState( LoadState.Failed );
+
+			LeaderboardData expiredData;
+			if( _allLeaderboardData.TryGetValue( key, out expiredData ) ) {
+				ShowLeaderboardData( expiredData );
+			} else {
+				ShowEmptyLeaderboard();
+			}
+		}
+
+		/// <summary>
+		/// Updates the player data leaderboard rank to match what the server says. Only overall
+		/// replies are written back; weekly ranks are shown but not stored.
+		/// </summary>
+		void SavePlayerRank( LeaderboardData leaderboardData ) {
+			if( leaderboardData.timeframe != LeaderboardTimeframe.Overall )
+				return;
+
+			// The entries may not be sorted yet. If several match, the highest rank number wins,
+			// which is the one the own row shows.
+			LeaderboardEntryData playerEntryData = null;
+			for( int i = 0; i < leaderboardData.entries.Length; i++ ) {
+				var data = leaderboardData.entries[i];
+				if( data.playerId == CALNEVEL.PlayerManager.PlayerId
+					&& ( playerEntryData == null || data.rank >= playerEntryData.rank ) ) {
+					playerEntryData = data;
+				}
+			}
+
+			if( playerEntryData != null ) {
+				PlayerManager.UpdateOverallLeaderboardRank( leaderboardData.type, leaderboardData.defId, playerEntryData );
 			}
 		}
 
